The event package button on the shop screen shows how many days and hours are left, but that label is only worked out when the shop is refreshed. While the shop stays open it never changes: it keeps showing the same days and hours after an hour has passed, and it keeps showing a countdown after the package has ended. The mystery box countdown next to it already ticks live. The event package countdown should do the same while its button is visible, and switch to the end text once the time runs out.

Today the countdown for the event package is computed inline in RefreshLeftShopState. When the event data holds an "EVT_EVENT_PACKAGE" entry, it parses REMAINTIME into a local leftTime. If that is positive, it subtracts the whole seconds since GAME_DATA.eventPackageLeftDate. A positive result is turned into minutes, then whole hours, then days and leftover hours, and formatted with TextDatas.LABEL_EVENT_PACKAGE_LEFTTIME_SHORT. A result of zero or less writes TextDatas.LABEL_EVENT_PACKAGE_LEFTTIME_END. A missing, unparsable or non-positive REMAINTIME clears the label.

RefreshLeftShopState runs from OpenShop, and the UIManager calls it directly after purchases and similar events. Nothing runs it on a timer. Update does run every frame, but it only moves the money and gold counters and redraws the mystery box countdown or hides its button. So the event package label is a snapshot. If the shop opens with REMAINTIME 93600 and no time has passed, the label gets 1 day and 2 hours. An hour later it still says 1 day and 2 hours, where 90000 seconds is 1500 minutes, which is 25 hours, so it should say 1 day and 1 hour. Worse, with REMAINTIME 100 the label gets 0 days and 0 hours at refresh and keeps showing that after the package has expired, instead of the end text.

The mystery box button already shows the pattern the screen wants: Update checks whether the button is active and, if so, calls DisplayMysteryBoxLeftTime. I follow that shape. I move the event package calculation out of RefreshLeftShopState into its own public method, DisplayEventPackageLeftTime, which both the refresh and Update call. That keeps one copy of the arithmetic, so the refresh and the per-frame path cannot drift apart.

The awkward part is that REMAINTIME lives in a nested dictionary of strings. Parsing it every frame would mean two lookups and an int.TryParse each frame. So RefreshLeftShopState parses it once into a field, eventPackageRemainSec, and the display method works from that field and GAME_DATA.eventPackageLeftDate. The TryParse can write straight into the field, since out arguments accept fields. Before the lookup I reset the field to 0. That gives the same result as the old local: zero when the key is missing, and zero when parsing fails, because TryParse writes 0 on failure. When the event entry is absent, the else branch also sets the field to 0, so stale seconds from an earlier refresh cannot drive the label.

A second concern is cost per frame. The short label only shows days and hours, so its text changes at most once an hour, apart from the switch to the end text. Calling string.Format every frame would allocate a new string each frame for no visible change. The mystery box display does that today, but here I can avoid it cheaply. I keep lastEventPackageLabelHours, the total whole hours last written. The method only formats when that number changes. Two constants mark the other states: EVENT_PACKAGE_LABEL_NONE (-1) means nothing valid has been written yet and forces a write, and EVENT_PACKAGE_LABEL_END (-2) means the end text is already showing. Total hours are never negative inside the positive branch, so neither marker can collide with a real value. RefreshLeftShopState sets the marker to NONE before calling the method, so every refresh writes the label even if the hours match what was cached. That matters, because other code or a language change may have touched the label in between.

I considered a countdown based on a per-second timer with an accumulator instead of a cache. The cache is simpler and is tied to what the label actually shows. It also needs no state that drifts when the frame rate changes.

The arithmetic stays exactly as it is. Seconds are divided by 60 to give minutes. The minute remainder is taken off before dividing by 60 again, which with integer division gives the same quotient. Hours modulo 24 and the remaining quotient by 24 give the hours and days, which are handed to the format as days then hours. The only change is that the day count gets its own local, leftDay, instead of reusing leftTime. That lets leftTime keep holding total hours for the cache comparison before it is split. The worked comment about 93600 seconds moves with the code into the new method's summary, so it stays true.

In Update, the new check sits right after UpdateMoneyAndGold and before the mystery box block. It only calls the method when btnOpenEventPackage is active and eventPackageRemainSec is positive. With no REMAINTIME, the label is meant to stay empty, and the refresh has already cleared it, so there is nothing to tick. Before any refresh the field is 0, so a button left active in the scene does nothing either. I do not hide or disable the event package button when time runs out. Today an expired package keeps its button with the end text, and hiding it would also change when the mystery box button may appear, since RefreshLeftShopState shows that one only while the event package button is hidden. That is a separate decision from making the label live.

The method keeps the original empty-label branch for eventPackageRemainSec of zero or less. When the refresh calls it in that state, it clears the text and sets the marker back to NONE, exactly as the old else branch cleared the text. Negative parsed values fall into that branch too, as before, because the old code only entered the countdown when leftTime was above zero.

Edge cases. The device clock moving backwards makes the elapsed time negative and the remaining time larger. The hours change and the label is rewritten, which is no worse than a refresh would do. Once the end text is showing, the marker stops further writes until the next refresh, so an expired package costs one subtraction per frame. If the event data is replaced while the shop is open, the label keeps using the cached seconds until the next RefreshLeftShopState. That matches how the button's visibility already behaves.

Nothing public changes shape. OpenShop, RefreshLeftShopState and the other refresh methods keep their signatures. The new method is public, like DisplayMysteryBoxLeftTime, so the UIManager could call it if it ever needs to. The existing shop test that expects "1d 1h left" after opening the shop still gets that text from the refresh path, because the first call always writes through the NONE marker.

The comments need small updates. The class header says only the money and gold labels animate in Update, and the Update summary mentions only the mystery box, so both gain a sentence about the event package countdown. The summary of RefreshLeftShopState now notes that it reads REMAINTIME and hands the label to the new method. The inline comment about TryParse is rewritten to talk about the field instead of the old local.

A test should pin down three things, by moving GAME_DATA.eventPackageLeftDate back instead of waiting. First, with REMAINTIME 93600, the label starts at 1 day and 2 hours and reads 1 day and 1 hour after one Update once the start date is an hour earlier. Second, with REMAINTIME 100 and a start date 100 seconds back, one Update puts the end text on the label. Third, when the event entry is missing, or REMAINTIME cannot be parsed, the label stays empty through later Update calls.

@@ -5,7 +5,8 @@
  * chosen by a string key. Popups are built on first use through
  * UIManager.AttatchPopupToMenuCamera, cached in UIManager fields, and reused afterwards. The money
  * and gold labels count toward their targets frame by frame in Update, using the old, new, current
- * and text fields that RefreshMyMoneyAndGold resets and UpdateMoney or UpdateGold move. A small
+ * and text fields that RefreshMyMoneyAndGold resets and UpdateMoney or UpdateGold move. The event
+ * package countdown label is also kept current from Update while its button is shown. A small
  * component at the end only holds UI references.
  */
 using UnityEngine;
@@ -316,12 +317,18 @@
 
 	/// <summary>
 	/// Every frame, moves the money and gold counters one step toward their targets. While the
-	/// mystery box button is visible, it updates the countdown, and it disables and hides the
-	/// button once no time remains.
+	/// event package button is visible and a remaining time was read, it keeps that countdown
+	/// current. While the mystery box button is visible, it updates the countdown, and it disables
+	/// and hides the button once no time remains.
 	/// </summary>
 	void Update()
 	{
 		UpdateMoneyAndGold();
+
+		if (btnOpenEventPackage.gameObject.activeSelf && eventPackageRemainSec > 0)
+		{
+			DisplayEventPackageLeftTime();
+		}
 
 		if (btnOpenMysteryBox.gameObject.activeSelf)
 		{
@@ -397,6 +404,17 @@
     private int _leftSecond;
     private int _leftMin;
     private int _leftHour;
+
+    /// <summary>
+    /// REMAINTIME of the event package as read by the last RefreshLeftShopState, in seconds; 0 when
+    /// it was missing or could not be parsed. lastEventPackageLabelHours is the total number of
+    /// whole hours last written to the label, or one of the two markers below, so the label is
+    /// only rewritten when what it shows changes.
+    /// </summary>
+    private const int EVENT_PACKAGE_LABEL_NONE = -1;
+    private const int EVENT_PACKAGE_LABEL_END = -2;
+    private int eventPackageRemainSec;
+    private int lastEventPackageLabelHours = EVENT_PACKAGE_LABEL_NONE;
 
     /// <summary>
     /// Writes the money and gold labels directly and sets all four trackers for each to that value,
@@ -583,6 +601,50 @@
 	}
 	
 	/// <summary>
+	/// Writes the event package countdown: the REMAINTIME read by RefreshLeftShopState minus the
+	/// whole seconds since eventPackageLeftDate. Remaining seconds are turned into whole minutes,
+	/// then days and hours; leftover minutes are dropped. 93600 seconds is 1560 minutes, which is
+	/// 26 hours, so the short label receives 1 day and 2 hours. Once no time remains the end text
+	/// is shown, and with no REMAINTIME the label is cleared. The label is only rewritten when the
+	/// whole hours change or the end is reached.
+	/// </summary>
+	public void DisplayEventPackageLeftTime()
+	{
+		if (eventPackageRemainSec <= 0)
+		{
+			lblEventPackageLeftTime.text = string.Empty;
+			lastEventPackageLabelHours = EVENT_PACKAGE_LABEL_NONE;
+			return;
+		}
+
+		TimeSpan dtTimeSpanObject = DateTime.Now - GAME_DATA.eventPackageLeftDate;
+		int leftTime = eventPackageRemainSec - (int)dtTimeSpanObject.TotalSeconds;
+
+		if (leftTime > 0)
+		{
+			leftTime = leftTime / 60;
+			int leftMinute = leftTime % 60;
+			leftTime = (leftTime - leftMinute) / 60;
+			if (leftTime == lastEventPackageLabelHours) return;
+			lastEventPackageLabelHours = leftTime;
+
+			int leftHour = leftTime % 24;
+			int leftDay = (leftTime - leftHour) / 24;
+
+			lblEventPackageLeftTime.text = string.Format(TextDatas.LABEL_EVENT_PACKAGE_LEFTTIME_SHORT, leftDay, leftHour);
+		}
+		else
+		{
+			if (lastEventPackageLabelHours == EVENT_PACKAGE_LABEL_END) return;
+			lastEventPackageLabelHours = EVENT_PACKAGE_LABEL_END;
+
+			lblEventPackageLeftTime.text = TextDatas.LABEL_EVENT_PACKAGE_LEFTTIME_END;
+		}
+	}
+
+	/// <summary>
+	/// Reads the event package REMAINTIME and hands the countdown label to
+	/// DisplayEventPackageLeftTime, which Update then keeps current.
 	/// Shows, hides and places the left buttons, works out the "possible" count badges, and sets
 	/// the sale markers. Slots go to buttons in order, so the etc button takes the first free slot:
 	/// with both the event and artifact buttons it goes to (-127,-210); with neither it goes to
@@ -599,44 +661,21 @@
 			if (usableButtonPositions != null && usableButtonPositions.Length > _usableButtonIndex) btnOpenEventPackage.transform.localPosition = usableButtonPositions[_usableButtonIndex];
 			_usableButtonIndex++;
 			
-			int leftTime = 0;
+			eventPackageRemainSec = 0;
 			if (GAME_DATA.c_EventDatas["EVT_EVENT_PACKAGE"] != null && GAME_DATA.c_EventDatas["EVT_EVENT_PACKAGE"].ContainsKey("REMAINTIME"))
 			{
-				// If REMAINTIME is missing or cannot be parsed, leftTime stays 0 and the label is
-				// cleared.
-				int.TryParse(GAME_DATA.c_EventDatas["EVT_EVENT_PACKAGE"]["REMAINTIME"], out leftTime);
+				// If REMAINTIME is missing or cannot be parsed, eventPackageRemainSec stays 0 and
+				// the label is cleared.
+				int.TryParse(GAME_DATA.c_EventDatas["EVT_EVENT_PACKAGE"]["REMAINTIME"], out eventPackageRemainSec);
 			}
-			
-			if(leftTime > 0)
-			{
-				TimeSpan dtTimeSpanObject = DateTime.Now - GAME_DATA.eventPackageLeftDate;
-				leftTime = leftTime - (int)dtTimeSpanObject.TotalSeconds;
-				
-				// Remaining seconds are turned into whole minutes, then days and hours; leftover
-				// minutes are dropped. 93600 seconds is 1560 minutes, which is 26 hours, so the
-				// short label receives 1 day and 2 hours.
-				if(leftTime > 0)
-				{	
-					leftTime = leftTime / 60;
-					int leftMinute = leftTime % 60;
-					leftTime = (leftTime - leftMinute) / 60;	
-					int leftHour = leftTime % 24;
-					leftTime = (leftTime - leftHour) / 24;
-
-					lblEventPackageLeftTime.text = string.Format(TextDatas.LABEL_EVENT_PACKAGE_LEFTTIME_SHORT, leftTime, leftHour);
-				}
-				else
-				{
-					lblEventPackageLeftTime.text = TextDatas.LABEL_EVENT_PACKAGE_LEFTTIME_END;	
-				}
-			}
-			else
-			{ 
-				lblEventPackageLeftTime.text = string.Empty; 
-			}
+
+			// Force a rewrite on every refresh, then let Update keep the countdown current.
+			lastEventPackageLabelHours = EVENT_PACKAGE_LABEL_NONE;
+			DisplayEventPackageLeftTime();
 		}
 		else
 		{
+			eventPackageRemainSec = 0;
 			btnOpenEventPackage.gameObject.SetActive(false);
 			btnOpenEventPackage.enabled = false;
 		}
